The Google Drive tests leave several token paths unchecked. The renewal test is named for keeping tokens out of the log, but it only looks for the refresh token. It never checks that the renewed access token is kept out of the log, or that the renewed token is saved at all. The unreadable-token test only covers content that decrypts to useless JSON, not bytes that fail to decrypt. Nothing covers a damaged main token with an intact backup, or a user who closes the sign-in that replaces an unreadable token. These cases should be pinned down.

The tests start a StandInServer around each body, use a fresh app-data folder, sign in once through a browser stand-in, and then work on the encrypted GoogleDrive.token file and its .bak copy. The header comment says the tests rewrite both files with TestEnvironment.TokenSerial to force either a renewal or an unreadable token. It also says the other tests cover sign-out, a cancelled sign-in and the file listing. Going through the tests one by one, the checks are looser than their names promise in a few places, and some token paths are not covered at all.

The clearest gap is in ARefusedAccessTokenIsRenewedWithoutWritingTheTokensToTheLog. The name says tokens, plural, are kept out of the log. The test writes a token whose access token is the string "refused" and whose refresh token is kept. It reconnects with zero browser calls, then reads the file target's log and checks two things: the log contains "GoogleFactory.RefreshToken", and it does not contain the refresh token's value. The access token that the renewal produces is never looked at. A logging line that printed the renewed access token would pass the test. The test also never checks that the renewal was saved, so a renewal that works in memory but leaves "refused" on disk would pass too. That second case would force a renewal on every start.

To sharpen it, I read the saved token back after Reconnect and assert three things. Its access token is neither null nor empty. It is not "refused". The log does not contain it. The empty check has to come first: DoesNotContain with an empty substring always fails, because every string contains the empty string, so a missing access token would give a confusing failure. With the new checks, a file still holding "refused" fails on NotEqual. A fresh token, say "abc123", fails only if "abc123" shows up in the log text. I also rewrite the comment above the log lines so it says the renewed access token is checked as well.

Decrypting the token file and parsing it as TokenBase is written out in full twice, in the sign-in test and the renewal test. I need the same step at least twice more, so I add a small private static ReadSavedToken that takes a path and returns the TokenBase. The two existing call sites use it, which keeps them exactly equivalent: same Encryptor.DecryptFromFile call, same TokenSerial, same UTF-8 decoding, same JsonConvert parse. I considered a matching write helper. The writes differ, though (a full TokenBase in one place, a raw JSON fragment in another, plain bytes in a third), so a helper would hide more than it saves.

The second gap is the kind of unreadable token. ATokenThatCannotBeReadIsDeletedAndTheUserSignsInAgain encrypts "{\"Unknown\":1}" into both files. That content decrypts fine and only fails as a token because it has no token fields. A file that does not decrypt at all, for example one written by another machine's serial or cut short, probably fails at a different point inside the token loading. That path deserves the same guarantee. I turn the fact into a theory with one boolean. When it is true, the test encrypts the JSON as today. When it is false, the same bytes go to disk with File.WriteAllBytes, so decryption itself probably throws or yields garbage. Either way the expected outcome stays the same: Reconnect ends Ok after exactly one browser call. The method name stays, so nothing that filters tests by name breaks.

The same test is also named for the token being deleted and replaced, yet it never checks what ends up on disk after the new sign-in. I add a check that the token file now decrypts to a token with a non-empty access token. This proves the unreadable content was replaced by a usable token. I do not check whether the file was deleted in between; the test only sees the end state, and a deletion followed by a fresh save would look the same.

Third, the renewal test's comment says both files are overwritten "so Reconnect cannot fall back to the old access token". That probably means a fallback to the .bak copy exists when only the main file is bad, but no test exercises it. I add a fact for that case. It signs in, asserts the .bak file exists, and overwrites only the main file with the encrypted no-fields JSON. A new CloudManager with a CountingBrowser must then reconnect non-null, with result Ok and zero browser calls. Zero calls is what separates a real fallback from the re-sign-in path the unreadable-token test expects. If the backup were ignored, the browser count would be 1 and the test would fail.

Fourth, a user who closes the browser is covered only at the first Connect, where the test expects a null cloud, CancelRequested and a CloudType of None. The other way into the browser is Reconnect after both token files are unreadable. Closing the window there is just as plausible, and it should not turn into an error result or a half-connected manager. I add a fact that damages both files the same way as the unreadable-token test. It reconnects with CountingBrowser(closedByUser: true) and asserts a null return, CancelRequested, one browser call and a null Cloud.

I deliberately leave the config's CloudType unchecked in that new test. After a cancelled reconnect the program may keep the user's chosen cloud so that the next start offers the sign-in again, or it may reset to None. No test in this file settles which is intended, and I would rather not fix a behaviour I am only guessing at. The browser-call count does rest on CountingBrowser counting an Authorize call even when it then acts as closed, which it probably does, since it counts calls at all.

In TheNextStartReconnectsWithTheSavedTokenAndSignOutForgetsIt, the final Reconnect after sign-out is only checked for null. Nothing stops that Reconnect from opening the browser before giving up, which would be wrong after a deliberate sign-out. The same browser object is still attached to nextStart and its count was 0 before sign-out, so asserting it is still 0 at the end pins this down at no cost.

I also considered sending several items in the listing test so that "each file once" covers more than one file. Whether repeated Send calls make separate files or replace one clipboard file is not something this file settles, so that check could fail for reasons unrelated to the listing. I leave that test as it is.

The header comment has to follow the new cases. It currently says the tests rewrite the file and its .bak copy to force a renewal or an unreadable token, and that they cover a cancelled sign-in. Now some tests rewrite only the main file, some write plain bytes instead of encrypted ones, and the cancelled sign-in happens both at first connect and after an unreadable token. I reword those two sentences and keep the rest.

No existing assertion is removed or loosened. The two rewritten decrypt lines call the same code through the helper. The theory keeps the old encrypted case as one of its two data rows, with the same expectations plus one more check on the saved token. The imports already cover everything used: System.IO for File.WriteAllBytes, Xunit for Theory and InlineData, and Newtonsoft.Json and System.Text for the helper. No production type or member is touched.

As a concrete example, take the renewal test where the renewal saves "abc123" and the log contains only "GoogleFactory.RefreshToken" and the step text. Today it passes, and it still passes. If the renewal logs "abc123", today it passes, but afterwards it fails on the new DoesNotContain. If the renewal leaves "refused" on disk, it passes today and fails afterwards on NotEqual.

@@ -2,9 +2,11 @@
  * Exercises the Google Drive back end against the StandInServer process, which each test starts
  * and disposes around its body, with a fresh app-data folder per test. Connect signs in once
  * through the browser and writes an encrypted GoogleDrive.token. Reconnect on a later CloudManager
- * reads that file back. Tests rewrite the file and its .bak copy with TestEnvironment.TokenSerial
- * to force a renewal or an unreadable token. CountingBrowser shows whether a path went through the
- * browser. Other tests cover sign-out, a cancelled sign-in and the file listing.
+ * reads that file back. Tests rewrite the file, its .bak copy or both, encrypted with
+ * TestEnvironment.TokenSerial or as plain bytes, to force a renewal, a fallback to the backup or
+ * an unreadable token. CountingBrowser shows whether a path went through the browser. Other tests
+ * cover sign-out, a sign-in cancelled at the first connect or after an unreadable token, and the
+ * file listing.
  */
 using System.IO;
 using System.Linq;
@@ -40,7 +42,7 @@
                 // Decrypting with TokenSerial and parsing as TokenBase proves the file holds a
                 // usable token. The next assertion proves the access token cannot be found in the
                 // raw file bytes.
-                var token = JsonConvert.DeserializeObject<TokenBase>(Encoding.UTF8.GetString(Encryptor.DecryptFromFile(tokenFile, TestEnvironment.TokenSerial)));
+                var token = ReadSavedToken(tokenFile);
                 Assert.False(string.IsNullOrEmpty(token.AccessToken));
                 Assert.DoesNotContain(token.AccessToken, Encoding.UTF8.GetString(File.ReadAllBytes(tokenFile)));
             }
@@ -70,6 +72,8 @@
                 // With the token file deleted and the config reset to None, Reconnect has nothing
                 // to use and returns null.
                 Assert.Null(nextStart.Reconnect(out result));
+                // After a sign-out, Reconnect must give up without asking the browser.
+                Assert.Equal(0, browser.Calls);
             }
         }
 
@@ -82,7 +86,7 @@
                 AppOrCloudInitializationResult result;
                 new CloudManager { WebBrowserAuthenticator = new BrowserStandIn() }.Connect(CloudType.GoogleDrive, out result);
                 var tokenFile = Path.Combine(appData, "GoogleDrive.token");
-                var token = JsonConvert.DeserializeObject<TokenBase>(Encoding.UTF8.GetString(Encryptor.DecryptFromFile(tokenFile, TestEnvironment.TokenSerial)));
+                var token = ReadSavedToken(tokenFile);
                 // Both the token and its .bak copy are overwritten, so Reconnect cannot fall back
                 // to the old access token. The refresh token is kept so that renewal can succeed.
                 foreach (var file in new[] { tokenFile, tokenFile + ".bak" })
@@ -95,11 +99,19 @@
                 Assert.Equal(0, browser.Calls);
                 // Finds the NLog target named file; rendering its FileName with an empty event
                 // gives the log path. The log must mention the refresh step but must not contain
-                // the refresh token's value.
+                // the refresh token's value nor the renewed access token's value.
                 var logTarget = (NLog.Targets.FileTarget)NLog.LogManager.Configuration.FindTargetByName("file");
                 var log = File.ReadAllText(logTarget.FileName.Render(NLog.LogEventInfo.CreateNullEvent()));
                 Assert.Contains("GoogleFactory.RefreshToken", log);
                 Assert.DoesNotContain(token.RefreshToken, log);
+
+                // The renewal must be saved, so the next start does not renew again, and the new
+                // access token must stay out of the log as well. The empty check comes first
+                // because every text contains the empty string.
+                var renewed = ReadSavedToken(tokenFile);
+                Assert.False(string.IsNullOrEmpty(renewed.AccessToken));
+                Assert.NotEqual("refused", renewed.AccessToken);
+                Assert.DoesNotContain(renewed.AccessToken, log);
             }
         }
 
@@ -141,8 +153,10 @@
             }
         }
 
-        [Fact]
-        public void ATokenThatCannotBeReadIsDeletedAndTheUserSignsInAgain()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ATokenThatCannotBeReadIsDeletedAndTheUserSignsInAgain(bool encrypted)
         {
             using (new StandInServer())
             {
@@ -151,16 +165,78 @@
                 new CloudManager { WebBrowserAuthenticator = new BrowserStandIn() }.Connect(CloudType.GoogleDrive, out result);
                 foreach (var tokenFile in new[] { "GoogleDrive.token", "GoogleDrive.token.bak" })
                 {
-                    // The content decrypts but is JSON with no token fields. Reconnect is expected
-                    // to end Ok after asking the browser exactly once for a new sign-in.
+                    // With encrypted set, the content decrypts but is JSON with no token fields.
+                    // Without it, the same JSON is written as plain bytes, so decryption itself
+                    // fails. Either way Reconnect is expected to end Ok after asking the browser
+                    // exactly once for a new sign-in.
+                    var content = Encoding.UTF8.GetBytes("{\"Unknown\":1}");
+                    if (encrypted)
+                    {
+                        Encryptor.EncryptToFile(content, TestEnvironment.TokenSerial, Path.Combine(appData, tokenFile));
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(Path.Combine(appData, tokenFile), content);
+                    }
+                }
+
+                var browser = new CountingBrowser();
+                Assert.NotNull(new CloudManager { WebBrowserAuthenticator = browser }.Reconnect(out result));
+                Assert.Equal(AppOrCloudInitializationResult.Ok, result);
+                Assert.Equal(1, browser.Calls);
+                // The unreadable content is replaced by the token from the new sign-in.
+                Assert.False(string.IsNullOrEmpty(ReadSavedToken(Path.Combine(appData, "GoogleDrive.token")).AccessToken));
+            }
+        }
+
+        [Fact]
+        public void AnUnreadableTokenFallsBackToItsBackupWithoutTheBrowser()
+        {
+            using (new StandInServer())
+            {
+                var appData = TestEnvironment.UseNewAppData();
+                AppOrCloudInitializationResult result;
+                new CloudManager { WebBrowserAuthenticator = new BrowserStandIn() }.Connect(CloudType.GoogleDrive, out result);
+                var tokenFile = Path.Combine(appData, "GoogleDrive.token");
+                Assert.True(File.Exists(tokenFile + ".bak"));
+                // Only the main file is spoiled; the .bak copy still holds the signed-in token.
+                Encryptor.EncryptToFile(Encoding.UTF8.GetBytes("{\"Unknown\":1}"), TestEnvironment.TokenSerial, tokenFile);
+
+                var browser = new CountingBrowser();
+                Assert.NotNull(new CloudManager { WebBrowserAuthenticator = browser }.Reconnect(out result));
+                Assert.Equal(AppOrCloudInitializationResult.Ok, result);
+                // Zero browser calls shows that the reconnect came from the backup alone.
+                Assert.Equal(0, browser.Calls);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheSignInThatReplacesAnUnreadableTokenIsACancel()
+        {
+            using (new StandInServer())
+            {
+                var appData = TestEnvironment.UseNewAppData();
+                AppOrCloudInitializationResult result;
+                new CloudManager { WebBrowserAuthenticator = new BrowserStandIn() }.Connect(CloudType.GoogleDrive, out result);
+                foreach (var tokenFile in new[] { "GoogleDrive.token", "GoogleDrive.token.bak" })
+                {
                     Encryptor.EncryptToFile(Encoding.UTF8.GetBytes("{\"Unknown\":1}"), TestEnvironment.TokenSerial, Path.Combine(appData, tokenFile));
                 }
 
-                var browser = new CountingBrowser();
-                Assert.NotNull(new CloudManager { WebBrowserAuthenticator = browser }.Reconnect(out result));
-                Assert.Equal(AppOrCloudInitializationResult.Ok, result);
+                // Both files are unreadable, so Reconnect has to ask for a new sign-in, and the
+                // user closes that window.
+                var browser = new CountingBrowser(closedByUser: true);
+                var manager = new CloudManager { WebBrowserAuthenticator = browser };
+                Assert.Null(manager.Reconnect(out result));
+                Assert.Equal(AppOrCloudInitializationResult.CancelRequested, result);
                 Assert.Equal(1, browser.Calls);
-            }
+                Assert.Null(manager.Cloud);
+            }
+        }
+
+        private static TokenBase ReadSavedToken(string tokenFile)
+        {
+            return JsonConvert.DeserializeObject<TokenBase>(Encoding.UTF8.GetString(Encryptor.DecryptFromFile(tokenFile, TestEnvironment.TokenSerial)));
         }
     }
 }
